AnalyzeReferenceTreeViewHelper does not agree with itself about what a node is called. Selection ignores image markers and bars, but finding a node, searching by part of a name and reading the focused node all work on the raw text. A node can be selected by a name that the focused-node call then does not return, and a name copied from a dump selects nothing. In this helper, exact lookups should accept a name with or without markers, partial searches should match either text, and the focused node should read back clean. Dumps and the plain DevExpressTreeViewHelper must stay as they are.

The trouble sits in how AnalyzeReferenceTreeViewHelper inherits from DevExpressTreeViewHelper. The parent fixes the node text to the trimmed ToString, while the child has its own GetNodePresentationForDump that removes every "[IMG] " and every "|" and then trims. Only members that the child declares itself pick up that second version. The comment in the child's presentation method says as much: FindNodeByName, GetFocusedNode and the dump methods that come from the parent still use the parent's text.

So one helper has two ideas of a node's name. Take a child node whose ToString is "[IMG] Foo | Bar". SelectNodeByName compares against "Foo  Bar", with two spaces where the bar was, so that name selects it. GetFocusedNode on the same list then gives "[IMG] Foo | Bar". FindNodeByName with "Foo  Bar" gives null, because it compares with the raw trimmed text. A test that selects by a name and then asserts on the focused node fails, although the selection is right.

The mismatch also runs the other way. The dump methods show the raw text, so the natural thing is to copy "[IMG] Foo | Bar" from a dump and hand it to SelectNodeByName. Today the requested name goes into the comparison untouched while the node text is stripped, so "Foo  Bar" is compared with "[IMG] Foo | Bar". They can never be equal, and nothing is selected, with no sign of why. Any name that contains a bar or a full marker is unreachable through selection at present.

The remedy for exact lookups is to put both sides through the same stripping. I pull the regular expression and the trim out into StripMarkers, which works on a string, and GetNodePresentationForDump becomes that applied to the node's ToString. SelectNodeByName passes StripMarkers(name) to the base selection, and a hiding FindNodeByName does the same for lookups. "Foo  Bar" and "[IMG] Foo | Bar" then both reduce to "Foo  Bar" and reach the same node.

Stripping both sides also protects whoever already calls the inherited FindNodeByName with raw text. If two raw texts are equal, their stripped forms are equal too, so a name that finds a node now still finds one. The one difference is that when two nodes differ only in their markers, the first of them in search order wins. I accept that, since selection already treats such nodes as the same name.

GetFocusedNode is simpler. Hiding it with a version that hands the child's presentation to the base method makes it return "Foo  Bar" for the example node. That is a visible change for anyone who reads the focused node through this helper and expects the marker, and it is exactly the difference being asked for. It is probably worth checking whether any assertion elsewhere still expects the marked text from this particular class.

Searching by part of a name needs more care. FindNodesByPartOfName upper-cases the raw ToString and the name and tests for a substring, so "foo  bar" does not match "[IMG] Foo | Bar": the raw text has a bar between those spaces. Stripping the requested part as I do for exact names would be wrong here. A search for "|" would shrink to an empty string, which every text contains, and it would return the whole tree instead of the nodes with bars. Trimming would also drop a space that the caller meant.

Instead, the child's version accepts a node when either its raw text or its stripped text contains the part exactly as given. "foo | bar" matches through the raw text and "foo  bar" through the stripped text. Every result found today is still found, and the only new ones are those that the stripped text brings in. The price is that searching for "img" still returns nodes because of their markers, but it does so today and I would rather not take results away.

To offer that without copying the tree walk, I let the walk take a test on a node rather than a name. FindNodesMatching holds the loop over the roots, the ExpandAll call and the shared results list, and the recursion carries the same test downwards. The existing FindNodesByPartOfName passes a test on the raw ToString, and the upper-casing comparison moves unchanged into ContainsIgnoringCase. I keep that comparison as it is, because changing how case is folded is a separate question. The walk still tests a node before its descendants, so the order of results holds.

I leave the dumps alone on purpose. Dump text is the kind of output that tends to be stored as expected results, and dropping markers there would probably invalidate such files for no gain in lookups. The alternative of making the parent strip markers is worse still, since it would alter every tree that uses DevExpressTreeViewHelper, including ones where a bar is a real part of the name. The comments that describe which members use which text have to follow the new split.

The hiding methods are static, so which version runs depends on the class named at the call. Code that goes through DevExpressTreeViewHelper or the base class keeps the raw behaviour; the tests there find two nodes for "app" and read "Core" as the focused node, and both still hold. One small edge is a null name: the exact lookups in the child now fail inside the regular expression instead of quietly matching nothing. I do not consider null a legitimate name to look for.

A test should use a child node with the text "[IMG] Foo | Bar" and check that FindNodeByName and SelectNodeByName reach it through both "Foo  Bar" and the raw text, and that GetFocusedNode then returns "Foo  Bar". It should check that the partial search finds it for "foo  bar" and "foo | bar", and that "|" does not return a node without a bar. Last, it should pin the contrast: the same calls through DevExpressTreeViewHelper still see the marker, and a dump through the analyze helper still contains it.

@@ -1,8 +1,9 @@
 /*
  * Finds, selects and dumps nodes of a DevExpress TreeList, matching nodes through a function that
  * turns a node into a string. DevExpressTreeViewHelper fixes that function to the node's trimmed
- * ToString. AnalyzeReferenceTreeViewHelper uses a variant that strips image markers and bars, and
- * it runs its selection inside the shell's reentrancy guard. The searches call ExpandAll as they
+ * ToString. AnalyzeReferenceTreeViewHelper uses a variant that strips image markers and bars when
+ * it finds, selects or reads the focused node, but not when it dumps, and it runs its selection
+ * inside the shell's reentrancy guard. The searches call ExpandAll as they
  * go, so they leave the searched subtrees expanded. Selecting a node clears the current selection,
  * focuses the node and then processes pending messages once.
  */
@@ -92,32 +93,45 @@
     /// </summary>
     public static IList<TreeListNode> FindNodesByPartOfName(TreeList view, string name)
     {
+      return FindNodesMatching(view, node => ContainsIgnoringCase(node.ToString(), name));
+    }
+
+    protected static bool ContainsIgnoringCase(string text, string part)
+    {
+      return text.ToUpper().Contains(part.ToUpper());
+    }
+
+    /// <summary>
+    /// Collects every node that passes the test, root nodes included, in pre-order.
+    /// </summary>
+    protected static IList<TreeListNode> FindNodesMatching(TreeList view, Func<TreeListNode, bool> matches)
+    {
       var results = new List<TreeListNode>();
       foreach (TreeListNode node in view.Nodes)
       {
-        if (node.ToString().ToUpper().Contains(name.ToUpper()))
+        if (matches(node))
         {
           results.Add(node);
         }
 
         node.ExpandAll();
         // The results list is shared across the recursion and only ever appended to.
-        FindNodesByPartOfName(name, ref results, node);
+        FindNodesMatching(matches, ref results, node);
       }
 
       return results;
     }
 
-    private static void FindNodesByPartOfName(string name, ref List<TreeListNode> results, TreeListNode rootNode)
+    private static void FindNodesMatching(Func<TreeListNode, bool> matches, ref List<TreeListNode> results, TreeListNode rootNode)
     {
       foreach (TreeListNode node in rootNode.Nodes)
       {
-        if (node.ToString().ToUpper().Contains(name.ToUpper()))
+        if (matches(node))
         {
           results.Add(node);
         }
 
-        FindNodesByPartOfName(name, ref results, node);
+        FindNodesMatching(matches, ref results, node);
       }
     }
 
@@ -199,14 +213,44 @@
   public class AnalyzeReferenceTreeViewHelper : DevExpressTreeViewHelper
   {
     /// <summary>
+    /// Hides the inherited wrapper. Markers are stripped from the requested name as well as from
+    /// the nodes, so "[IMG] Foo" and "Foo" ask for the same node.
+    /// </summary>
+    public static new TreeListNode FindNodeByName(TreeListNode node, string name)
+    {
+      return FindNodeByName(node, StripMarkers(name), GetNodePresentationForDump);
+    }
+
+    /// <summary>
     /// Hides the inherited wrapper. It runs the base selection with this class's presentation
-    /// inside the reentrancy guard.
+    /// inside the reentrancy guard. The name is stripped in the same way as in FindNodeByName.
     /// </summary>
     public static new void SelectNodeByName(TreeList list, string name)
     {
       Shell.Instance.GetComponent<IThreading>().ReentrancyGuard.Execute(
         "GuardedExecute",
-        () => { DevExpressTreeViewHelperBase.SelectNodeByName(list, name, GetNodePresentationForDump); });
+        () => { DevExpressTreeViewHelperBase.SelectNodeByName(list, StripMarkers(name), GetNodePresentationForDump); });
+    }
+
+    /// <summary>
+    /// Hides the inherited wrapper, so that the result reads like the names used for selection.
+    /// </summary>
+    public static new string GetFocusedNode(TreeList list)
+    {
+      return GetFocusedNode(list, GetNodePresentationForDump);
+    }
+
+    /// <summary>
+    /// Hides the inherited search. A node matches when either its raw text or its stripped text
+    /// contains the name. The name itself is not stripped, because a lone "|" would become empty
+    /// and match every node.
+    /// </summary>
+    public static new IList<TreeListNode> FindNodesByPartOfName(TreeList view, string name)
+    {
+      return FindNodesMatching(
+        view,
+        node => ContainsIgnoringCase(node.ToString(), name)
+          || ContainsIgnoringCase(GetNodePresentationForDump(node), name));
     }
 
     public static void SelectNodeByPredicate(TreeList list, Func<string, bool> predicate)
@@ -223,11 +267,16 @@
 
     private static string GetNodePresentationForDump(TreeListNode node)
     {
+      // The dump methods inherited from DevExpressTreeViewHelper still use that class's
+      // presentation, not this one.
+      return StripMarkers(node.ToString());
+    }
+
+    private static string StripMarkers(string text)
+    {
       // Removes every "[IMG] " and every "|", then trims the ends. For example, "[IMG] Foo | Bar"
-      // becomes "Foo  Bar" with two spaces in the middle. The FindNodeByName, GetFocusedNode and
-      // dump methods inherited from DevExpressTreeViewHelper still use that class's presentation,
-      // not this one.
-      return new System.Text.RegularExpressions.Regex(@"\[IMG\] |\|").Replace(node.ToString(), string.Empty).Trim();
+      // becomes "Foo  Bar" with two spaces in the middle.
+      return new System.Text.RegularExpressions.Regex(@"\[IMG\] |\|").Replace(text, string.Empty).Trim();
     }
   }
 }
